The communication progress window closes almost as soon as real progress starts. It treats a positive MaxValue as an end condition, so once the worker announces how many steps follow, the window shows one frame of an empty bar and closes a tick later. The user never sees the transfer advance. The window should stay open while Count climbs and close only after the run finishes: State leaves None, or Count reaches MaxValue. If MaxValue falls back to zero, the bar should return to its indeterminate style. The comments describing the close rule need the same correction.

Every 100 ms the timer copies the Process into the controls. When MaxValue is positive it switches the bar to Blocks, sets Maximum, and sets Value to Count clamped into 0..MaxValue. It then sets endFlag to `process.State != ProcessState.None || process.MaxValue > 0`. A set endFlag makes the next tick stop the timer and close the form. So the first tick that sees any positive MaxValue also schedules the close.

That is the defect. A worker reporting stepwise progress has to set MaxValue before Count can mean anything. Take MaxValue = 10 and Count = 0 with State still None. The current lines draw an empty Blocks bar, set endFlag to true, and close the dialog about 100 ms later. The Blocks branch and its clamping therefore serve only that single frame. The class summary describes "MaxValue is set" as an end state, but nothing about setting a maximum means the job is done. It marks the start of the measurable part. The caller runs this through `ShowDialog(mf)` inside `Display()`, so control also returns to the sending code while the transfer is still going.

The fix is to change what counts as finished. A State other than None still ends the wait immediately, as it does now. The MaxValue part becomes "MaxValue is positive and Count has reached it". With MaxValue = 10, Count = 0 the window now stays open, and the bar goes 0, 3, 7 of 10 as the worker advances. On the tick that sees Count = 10, the bar is full, the message label shows the final percent and message, and endFlag becomes true. The following tick closes. With MaxValue = 10 and Count = 12 the clamp still shows 10 of 10, and 12 >= 10 ends the wait, so an overshooting worker closes the window too.

I could simply drop the MaxValue test and end only on State. The existing condition suggests, though, that some jobs finish without touching State and rely on the progress numbers. Requiring Count to catch up keeps those jobs closing on their own. It only waits for the real end instead of the announcement. The remaining risk is a job that sets MaxValue, stops short of it, and never sets State. That window would now stay open, where it used to close at once. Error paths probably set State, since ProcessState exists to report outcomes, but that still has to be checked against the workers.

Now that the window stays open while the numbers change, how the tick reads those numbers matters. The current lines read `process.MaxValue` four times and `process.Count` once, while another thread writes them. If MaxValue changes between the `if` and the `Maximum` assignment, the bar could get a maximum that no longer matches the clamp or the end test. I read MaxValue and Count once each into locals, `max` and `count`. I use those for Maximum, Value and the end check, so each tick shows and judges one consistent pair. Maximum is still set before Value and the clamp is unchanged, so ProgressBar.Value stays inside its bounds.

A worker may also run in phases and reset MaxValue to zero between them. That mattered little before, because the form had closed long before. Now the form would keep a Blocks bar frozen at the last phase's value while the worker is in an unmeasured stretch. So when `max` is not positive, the bar goes back to Marquee, the same style InitializeComponent gives it. I compare the style before assigning it in both branches, so an unchanged style is not reassigned ten times a second.

I put the end test in a small private method, IsFinished, which takes the snapshot values and checks State. The rule then sits in one place with its own comment. The tick ends with a plain `endFlag = IsFinished(max, count);`. The method is private and needs nothing outside the file. Public members, the constructor and `Display()` keep their signatures, so `new ProcessBarForm(this, MyProcess)` followed by `f.Display()` still compiles and behaves as before, apart from the later close.

The one-tick delay before closing stays. The existing comment explains it: the worker writes State before Message, so waiting one more tick lets the final Message appear. The same reasoning fits the Count-based end, because the final message probably lands just after the last step. I widen that comment to name both triggers. The comment about labels staying on screen for one more tick is still accurate and stays.

The comments also need correcting. The file header says the form closes once a tick sees an end condition, without saying what that is. I spell out both conditions and state that setting MaxValue only switches the bar's style. The Chinese class summary says the form closes when State is not None or MaxValue has been set. That becomes State not None, or MaxValue set and Count reaching it, plus a line saying that setting MaxValue alone does not end the wait. The comment above the progress branch changes to say the bar stays in, or returns to, Marquee until MaxValue is positive.

Nothing else in the tick changes. The window title and the text label are still copied from Name and Text. The message label is still built as Percent, a space, then Message. Closing still goes through `ProcessTimer.Stop()` and `Close()`. InitializeComponent is unchanged, so the form still opens in Marquee style with no control box.

A test should create the form with a Process whose MaxValue is positive and whose Count is below it. It should drive the tick, or a fake timer, and check the form stays open across several ticks. Then it should raise Count to MaxValue and check the form closes on the tick after the one that sees it. A second case sets State to something other than None with MaxValue still zero and expects the same one-tick-delayed close. A third case returns MaxValue to zero mid-run and checks the bar reports Marquee again. A fourth sets Count above MaxValue and checks the bar shows exactly MaxValue and the form still closes.

The change stays within the form's own job. The sending code, the Process type and the dialog's layout are untouched. Only the meaning of "finished" changes, from "a maximum has been announced" to "the work has reached it or reported an outcome". That is the point at which a progress window should go away.

@@ -1,7 +1,9 @@
 /*
  * Modal progress window for a Process that another thread fills in. A 100 ms timer copies the
- * name, text, progress and message into the controls. Once a tick sees an end condition, the
- * following tick closes the form. The window has no control box, so only the timer closes it.
+ * name, text, progress and message into the controls. Once a tick sees an end condition (a State
+ * other than None, or Count reaching a positive MaxValue), the following tick closes the form.
+ * Setting MaxValue alone only switches the bar from Marquee to Blocks; it does not end the wait.
+ * The window has no control box, so only the timer closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// 通讯进度窗体：模态显示，工作线程填写 Process，定时查看并显示，
-    /// 到达结束状态(State 不为 None，或 MaxValue 已置)后关闭。
+    /// 到达结束状态(State 不为 None，或 MaxValue 已置且 Count 已达到 MaxValue)后关闭。
+    /// 仅设置 MaxValue 只会把进度条从滚动样式切换为分块样式，并不结束等待。
     /// </summary>
     public class ProcessBarForm : Form
     {
@@ -43,7 +46,8 @@
 
         private void ProcessTimer_Tick(object sender, EventArgs e)
         {
-            // 工作线程先写 State 后写 Message，看到结束后再等一拍才关闭，Message 才完整
+            // 工作线程先写 State(或 Count) 后写 Message，看到结束(State 已置或 Count 已满)后
+            // 再等一拍才关闭，Message 才完整
             if (endFlag)
             {
                 ProcessTimer.Stop();
@@ -52,20 +56,45 @@
             }
             this.Text = process.Name;
             ProcessTextLabel.Text = process.Text;
-            // Until MaxValue is positive, the bar stays in the Marquee style set in
-            // InitializeComponent.
-            if (process.MaxValue > 0)
+            // MaxValue and Count are written by the worker thread; read each once so the bar and
+            // the end check below agree on the same pair of values.
+            int max = process.MaxValue;
+            int count = process.Count;
+            // Until MaxValue is positive, the bar stays in (or returns to) the Marquee style set
+            // in InitializeComponent.
+            if (max > 0)
             {
-                ProcessProgressBar.Style = ProgressBarStyle.Blocks;
-                ProcessProgressBar.Maximum = process.MaxValue;
+                if (ProcessProgressBar.Style != ProgressBarStyle.Blocks)
+                {
+                    ProcessProgressBar.Style = ProgressBarStyle.Blocks;
+                }
+                ProcessProgressBar.Maximum = max;
                 // Maximum is set before Value, and Count is clamped into 0..MaxValue, since
                 // ProgressBar.Value throws outside Minimum and Maximum.
-                ProcessProgressBar.Value = Math.Min(Math.Max(process.Count, 0), process.MaxValue);
+                ProcessProgressBar.Value = Math.Min(Math.Max(count, 0), max);
+            }
+            else if (ProcessProgressBar.Style != ProgressBarStyle.Marquee)
+            {
+                ProcessProgressBar.Style = ProgressBarStyle.Marquee;
             }
             ProcessMessageLabel.Text = process.Percent + " " + process.Message;
             // The labels just written stay on screen for one more tick, because the next tick only
             // stops the timer and closes.
-            endFlag = process.State != ProcessState.None || process.MaxValue > 0;
+            endFlag = IsFinished(max, count);
+        }
+
+        /// <summary>
+        /// 判断 Process 是否已结束：State 不为 None，或已置 MaxValue 且 Count 已达到 MaxValue。
+        /// </summary>
+        private bool IsFinished(int max, int count)
+        {
+            if (process.State != ProcessState.None)
+            {
+                return true;
+            }
+            // A positive MaxValue only announces how many steps follow; the run is complete once
+            // Count has caught up with it.
+            return max > 0 && count >= max;
         }
 
         protected override void Dispose(bool disposing)
